The extra lines that `show` prints after the texts, targets and GUI draws have no common shape. Some run the subject straight into the details ("stage Stage 2", "Elephant shadows On"), the serial line mixes `name=value` with spaces, and the fog and toggle lines don't say which object they describe. The switch box and serial lines report shared state but are repeated once for every object that uses it. The output should read uniformly as "subject: detail, detail". Per-object lines should name their object, and shared state should appear only once.

Extras walks the scene and yields one string per piece of state worth showing. Each string is assembled by hand where it is yielded, so each took whatever shape seemed natural at the time. The camera line is "camera at … angles …" with no separator between the subject and the details. The stage line prefixes "stage " to a name that already starts with "Stage ", so an object called "Stage 2" comes out as "stage Stage 2". The image line is the only one with a colon. The fog line says "fog blur on, …" and never names the object. The toggle line is "toggle on, SwichMode …", also with no name. The serial line is a run of space-separated `key=value` pairs.

For anyone reading `show` output this is awkward. It is hard to tell where the subject ends and the state begins, and two toggles in one scene would produce two lines that differ only in "on" or "off". The fog line is in a similar position: it is already limited to `VolumetricFog.instance`, yet it still doesn't say which object that instance sits on.

The switch box and serial lines have a different weakness. Both are yielded inside the per-object loop, gated on `GetComponent<SwitchBoxUsage>()` and `GetComponent<SerialManage>()`. What they print, though, is global: `miyasuku.SwitchBox.Instance` and the static fields of `SerialManage`. If two active objects carry SwitchBoxUsage, the report shows two identical switch box lines. Probably each scene has only one, but nothing in Extras relies on that, and a repeated line suggests there are two boxes when there is one.

I want one shape for every line: a subject, a colon, then the details separated by commas. I'll add a small private helper to the partial class that takes the subject and a params array of details and joins them. Every yield will go through it. That keeps the shape in one place, so a later line cannot drift from it.

I'm choosing a helper over fixing each concatenation in place. The existing lines already show how easily hand-built strings diverge; the colon on the image line is the one exception to an otherwise colonless report. A helper also makes each detail a separate argument, so the commas come out right without string surgery.

I'm not using `string.Format` templates per line either. They would put the format back at each call site, and the point is to have it in one place. If no details are passed, the helper returns the bare subject. Every call I write passes at least one detail, so that path is only for safety.

Subjects follow the line's kind, plus the object name where the line is about one object. That gives "image <name>", "fog <name>" and "toggle <name>". The camera and skybox lines keep a bare subject, since there is one of each; for the skybox the material name is the detail. The Elephant line is already tied to a single named object, so its subject is just "Elephant" and its detail is "shadows " plus the casting mode. For the stage line the subject is "stage" and the detail is the name after the "Stage " prefix, taken with `Substring("Stage ".Length)`. The `StartsWith` test guarantees the prefix is there, so the substring is safe. An object named exactly "Stage " would give an empty detail, "stage: ", which is harmless.

For the shared state I'll declare two flags, `switchBoxShown` and `serialShown`, right before the loop. Inside each gated block the line is yielded only while the flag is false, and then the flag is set. The existing comments stay true: the switch box line still appears only while an object with SwitchBoxUsage is active, and the serial line still only when a port was given by --com. I'll add a short comment inside each block explaining why a second user adds no second line.

The serial condition keeps its `comPortStr != ""` test unchanged. The single yield under it becomes a braced block so the flag can be set after it.

The serial details change from `inVal=` to "inVal " followed by the value, matching "output on" and "angles …" elsewhere. The field names stay as they are, since they are what a reader would search the code for. The open or closed test is passed as one argument, `SerialManage.Decport != null && SerialManage.Decport.IsOpen ? "open" : "closed"`. Because `&&` binds tighter than the conditional, this is the same test as before. The toggle keeps "SwichMode" exactly as the field is spelled, for the same reason.

Here are two examples. Suppose a scene has an active object "Stage 2" and a SwitchBoxUsage object, with the box closed, output off and zero switches. Today that yields "stage Stage 2" and "switch box closed, output off, switched 0 times". Afterwards it yields "stage: 2" and "switch box: closed, output off, switched 0 times". With a second SwitchBoxUsage object active, today's report has that switch box line twice; afterwards it appears once. For the camera, today's "camera at <position> angles <angles>" becomes "camera: at <position>, angles <angles>". The vectors are formatted exactly as before, because they are still concatenated onto a string.

What does not change: which lines appear, apart from the duplicate shared-state lines, and in what order; the FogScene case with no Main Camera still gives no camera line; and only the current `VolumetricFog.instance` is reported, still reading `pointLights[0]`. The image line keeps its "<width>x<height>" detail. The HeatMap image in EasyScene is built inactive, so it is skipped today and will be skipped afterwards.

The caller appends each string from Extras as its own line of the report, so nothing there needs to change: it neither parses the lines nor counts them. Any test that compares `show` output against stored text will need its expected extras updated to the new shape.

A test should check four things. First, a scene with a "Stage …" object gives "stage: " followed by the rest of the name. Second, two active objects carrying SwitchBoxUsage produce exactly one switch box line. Third, the toggle and fog lines include the object's name. Fourth, with --com given, the serial line starts with "serial <port>: " and lists the five values separated by commas. The camera line for a fresh Main Camera should also start with "camera: at ".

@@ -32,37 +32,61 @@
         }
     }
 
-    /// <summary>Scene state that `show` adds to the texts, targets and GUI draws.</summary>
+    /// <summary>
+    /// Scene state that `show` adds to the texts, targets and GUI draws. Every line reads
+    /// "subject: detail, detail"; a line about one object names it in the subject, and the switch
+    /// box and serial lines, which report shared state, are given once however many objects use it.
+    /// </summary>
     public static IEnumerable<string> Extras()
     {
         Camera cam = Camera.main;
         // Without a Main Camera, as in FogScene before MainCamera runs, no camera line is given.
-        if (cam != null) yield return "camera at " + cam.transform.position + " angles " + cam.transform.eulerAngles;
-        if (RenderSettings.skybox != null) yield return "skybox " + RenderSettings.skybox.name;
+        if (cam != null) yield return ExtraLine("camera", "at " + cam.transform.position, "angles " + cam.transform.eulerAngles);
+        if (RenderSettings.skybox != null) yield return ExtraLine("skybox", RenderSettings.skybox.name);
+        bool switchBoxShown = false, serialShown = false;
         foreach (GameObject g in Host.SceneObjects().ToArray())
         {
             if (!g.activeInHierarchy) continue;
-            if (g.name.StartsWith("Stage ")) yield return "stage " + g.name;
+            // The subject already says stage, so the detail is the name after "Stage ".
+            if (g.name.StartsWith("Stage ")) yield return ExtraLine("stage", g.name.Substring("Stage ".Length));
             Image image = g.GetComponent<Image>();
-            if (image != null && image.sprite != null) yield return "image " + g.name + ": " + image.sprite.texture.width + "x" + image.sprite.texture.height;
+            if (image != null && image.sprite != null) yield return ExtraLine("image " + g.name, image.sprite.texture.width + "x" + image.sprite.texture.height);
             // The switch box line appears only while an object with SwitchBoxUsage is active.
             if (g.GetComponent<SwitchBoxUsage>() != null)
             {
                 miyasuku.SwitchBox box = miyasuku.SwitchBox.Instance;
-                yield return "switch box " + (box.IsOpened ? "open" : "closed") + ", output " + (box.OutputState ? "on" : "off") + ", switched " + box.SwitchCount + " times";
+                // The box is shared, so a second SwitchBoxUsage adds no second line.
+                if (!switchBoxShown) yield return ExtraLine("switch box", box.IsOpened ? "open" : "closed", "output " + (box.OutputState ? "on" : "off"), "switched " + box.SwitchCount + " times");
+                switchBoxShown = true;
             }
             // The serial line appears only when Run was given a port by --com.
             if (g.GetComponent<SerialManage>() != null && SerialManage.comPortStr != "")
-                yield return "serial " + SerialManage.comPortStr + " " + (SerialManage.Decport != null && SerialManage.Decport.IsOpen ? "open" : "closed") + " inVal=" + SerialManage.inVal + " inMeanVal=" + SerialManage.inMeanVal
-                    + " inDiffVal=" + SerialManage.inDiffVal + " inThreshold=" + SerialManage.inThreshold + " inSwitchState=" + SerialManage.inSwitchState;
+            {
+                // The port and its values are shared, so a second SerialManage adds no second line.
+                if (!serialShown)
+                    yield return ExtraLine("serial " + SerialManage.comPortStr, SerialManage.Decport != null && SerialManage.Decport.IsOpen ? "open" : "closed",
+                        "inVal " + SerialManage.inVal, "inMeanVal " + SerialManage.inMeanVal, "inDiffVal " + SerialManage.inDiffVal,
+                        "inThreshold " + SerialManage.inThreshold, "inSwitchState " + SerialManage.inSwitchState);
+                serialShown = true;
+            }
             VolumetricFog fog = g.GetComponent<VolumetricFog>();
             // Only the current VolumetricFog.instance is reported, and its line reads
             // pointLights[0].
             if (fog != null && fog == VolumetricFog.instance)
-                yield return "fog blur " + (fog.fogBlur ? "on" : "off") + ", " + VolumetricFog.FogAreas.Count + " fog areas, light 0 at " + fog.pointLights[0].transform.position;
-            if (g.name == "Elephant") yield return "Elephant shadows " + g.GetComponent<Renderer>().shadowCastingMode;
-            if (g.GetComponent<Toggle_script>() != null) yield return "toggle " + (g.GetComponent<Toggle_script>().toggle.GetComponent<Toggle>().isOn ? "on" : "off") + ", SwichMode " + Toggle_script.SwichMode;
+                yield return ExtraLine("fog " + g.name, "blur " + (fog.fogBlur ? "on" : "off"), VolumetricFog.FogAreas.Count + " fog areas", "light 0 at " + fog.pointLights[0].transform.position);
+            if (g.name == "Elephant") yield return ExtraLine("Elephant", "shadows " + g.GetComponent<Renderer>().shadowCastingMode);
+            if (g.GetComponent<Toggle_script>() != null)
+                yield return ExtraLine("toggle " + g.name, g.GetComponent<Toggle_script>().toggle.GetComponent<Toggle>().isOn ? "on" : "off", "SwichMode " + Toggle_script.SwichMode);
         }
+    }
+
+    /// <summary>
+    /// One line of Extras: the subject, then a colon and the details joined by ", ". Without
+    /// details the subject stands alone.
+    /// </summary>
+    static string ExtraLine(string subject, params string[] details)
+    {
+        return details.Length == 0 ? subject : subject + ": " + string.Join(", ", details);
     }
 
     // ---- building blocks ----
